Effect_EnyHitTxt keeps the text, score, hit, scale, timer and pulse data of each entry in private lists, and callers can only reach the two leg lists, so the game cannot put a complete hit score on screen. Provide a public Add that registers one whole entry: text, base score, hit, scale, both legs and its closing timer. Every new entry should start its pulse from normal size.

An entry in this class is spread over parallel lists that share one index. ptp1 and ptp2 are public, but baseScore, str, hit and scale carry no access modifier, so they are private, and the timer and pulse lists that Init clears next to them are not something a caller can count on filling either. Game1 creates the effect and calls Init and Draw on it, so the display side is already wired up. What is lacking is a way in: outside code can append a leg, yet it has no means to supply the text that belongs to that leg.

A concrete case shows the gap. After Init, suppose a caller appends one leg to ptp1 and one to ptp2. Both then have Count 1 while str still has Count 0, so reading str[0] for that entry throws ArgumentOutOfRangeException. With the new method, a call with text "300", base score 100, hit 3 and scale 1f on an empty effect leaves all nine lists at Count 1, with "300" in str[0], 1f in scale[0], 1 in scalePrm2[0] and 0 in scalePrmIncreaseStatus[0]. A second call fills index 1 everywhere, so the shared index holds.

I prefer one method over making the remaining lists public. Public lists would leave each caller to append nine times in step and to know the right starting pulse values, and one forgotten append would shift every later entry. The pulse state is internal bookkeeping, so Add sets it and does not ask for it. It starts at scalePrmMin, which is 1, in the growing state 0. Starting at 0 would be wrong, because the text size is multiplied by that value and the text would have no size at first.

I take the text as an argument and do not build it from the base score and hit. How those two combine into what the player reads is a scoring rule, and guessing it here could show a number that disagrees with the real score. The legs and the timer are also passed in ready made, since the caller knows the positions and the waiting time. They hold progress, so each entry needs its own; sharing one timer between two entries would probably make both count on the same clock, and the method's comment says so.

ptp1 and ptp2 stay public with the same names and types, so any code that reads them still compiles. Code that appends to them directly would still break the alignment, and whether any exists has to be checked; it should move to Add. Init needs no change, as it clears the same lists that Add fills. A test should pin down that ptp1 and ptp2 grow by one per call and hold the passed legs in call order, that Init after several calls empties them, and that an entry added after Init lands at index 0 again.

@@ -25,6 +25,8 @@
         public List<PtpOneTime> ptp1 = new List<PtpOneTime>();
         public List<PtpOneTime> ptp2 = new List<PtpOneTime>();
 
+        // The rest of each entry. Only Add appends to these lists, one element to each per call,
+        // so that they stay aligned with the leg lists above.
         List<int> baseScore = new List<int>();
         List<string> str = new List<string>();
         List<int> hit = new List<int>();
@@ -59,6 +61,32 @@
             ott1.Clear();
             scalePrm2.Clear();
             scalePrmIncreaseStatus.Clear();
+        }
+        /// <summary>
+        /// 添加一条打击分数文字。
+        /// Appends one entry to all nine lists. The legs and the timer hold progress, so every
+        /// entry needs its own instances.
+        /// </summary>
+        /// <param name="_str">显示的文字 (drawn as given)</param>
+        /// <param name="_baseScore">基础分数</param>
+        /// <param name="_hit">打击数</param>
+        /// <param name="_scale">文字缩放</param>
+        /// <param name="_ptp1">第1段</param>
+        /// <param name="_ptp2">第2段</param>
+        /// <param name="_ott">2段结束后的等待计时</param>
+        public void Add(string _str, int _baseScore, int _hit, float _scale, PtpOneTime _ptp1, PtpOneTime _ptp2, OTT _ott)
+        {
+            ptp1.Add(_ptp1);
+            ptp2.Add(_ptp2);
+            baseScore.Add(_baseScore);
+            str.Add(_str);
+            hit.Add(_hit);
+            scale.Add(_scale);
+            ott1.Add(_ott);
+            // The pulse starts at its low end, 1, in the growing state 0. The text size is
+            // multiplied by it, so starting at 0 would hide the text at first.
+            scalePrm2.Add(scalePrmMin);
+            scalePrmIncreaseStatus.Add(0);
         }
         /// <summary>
         /// 绘制
